The gun view can change fire rate, clip size and reload time only by a relative amount, because those commands add their argument to the current stat. A caller that wants one exact value, such as a clip of 30 or a fire rate of 450 ms, has to read the model and work out the difference itself. There is also no direct way to top the clip up to its current size without going through reload. The view should offer absolute setters for these three stats and a way to fill the clip, so upgrade and pickup code can state the value it wants.

Today the view sends stat changes with one command each. ExecuteUpdateFirerate passes its argument to Gun.UpdateFirerate, and the doc comment above it says the command adds rather than sets: a FireRate of 500 with an argument of -50 becomes 450. The comment in ExecuteUpdateBulletsRemaining says that, unlike the other stat commands, it sets the count outright. So UpdateClip and UpdateTImeReload also add. That suits upgrades written as deltas. It is awkward for anything that knows the target value, such as a pickup that restores a stock fire rate or a debug control that sets the clip to a fixed size.

The gap is in the view, not the controller. The controller's commands for fire rate, clip size and reload time are additive, and the derived views and their Awake logic depend on that. I don't want to change what UpdateFirerate, UpdateClip or UpdateTImeReload mean, or add new controller commands from here. The change should stay on this class and be built from what it already calls.

My approach is to add one absolute entry point next to each additive one. ExecuteSetFirerate(value) sends UpdateFirerate with value - Gun.FireRate. ExecuteSetClip and ExecuteSetTImeReload do the same with UpdateClip and ClipSize, and with UpdateTImeReload and TimeReload. Each sends one command through ExecuteCommand, like every other Execute method here, so whatever the controller does around these commands still runs. Writing Gun.FireRate directly on the model would be simpler, but it would bypass the controller. The class routes every change after initialization through a command, so I keep that rule.

I also want a clip refill. Since UpdateBulletsRemaining sets the count outright, ExecuteRefillClip can pass Gun.ClipSize to it. That fills the clip with no reload timer. It does not touch ReloadState or TimeReloadRemaining, so an ongoing reload probably keeps running and ends as it normally would. The doc comment should say this, so nobody mistakes it for an instant reload.

Examples. With FireRate at 500, ExecuteUpdateFirerate(-50) gives 450 today and will still give 450. The new ExecuteSetFirerate(450) sends -50 and also gives 450. ExecuteSetFirerate(500) on the same gun sends 0, a no-op command. With ClipSize at 12 and 3 bullets left, ExecuteSetClip(30) sends 18 and leaves ClipSize at 30 with BulletsRemaining still 3. A later ExecuteRefillClip sends 30 to UpdateBulletsRemaining and the count becomes 30.

Edge cases. For the float stats, current + (target - current) can differ from the target by a rounding step for values that floats do not represent exactly. For fire rates in whole milliseconds and reload times with few decimals this is negligible, and the comment need not promise bit-exact results. A zero difference still sends a command. I keep it that way instead of skipping, because skipping would make the setters behave unlike the other Execute methods when nothing changes. The new methods read Gun, so like the existing ones they throw InvalidCastException if a model of another type is bound. That is already documented on the property, and I don't guard it here.

Nothing else has to change. The new methods are virtual like their neighbours, so the derived gun views can override them. The sibling views and the scene helper that takes a GunViewBase keep compiling, because no existing member changes signature or meaning. The existing doc comments stay true. Following the file's naming, ExecuteSetTImeReload keeps the odd casing of the command it wraps.

A test should bind a GunViewModel with FireRate 500, ClipSize 12, TimeReload 2 and BulletsRemaining 3. It should call ExecuteSetFirerate(450), ExecuteSetClip(30) and ExecuteSetTImeReload(1.5f), and check the model reads 450, 30 and 1.5. Then ExecuteRefillClip should leave BulletsRemaining at 30 and ReloadState unchanged. A second case should check that ExecuteUpdateFirerate(-50) still gives 450 from 500.

@@ -127,9 +127,27 @@
         ExecuteCommand(Gun.UpdateFirerate, arg);
     }
 
+    /// <summary>
+    /// Sets FireRate to the given value by sending UpdateFirerate the difference from the current
+    /// rate: a FireRate of 500 with a value of 450 sends -50.
+    /// </summary>
+    public virtual void ExecuteSetFirerate(float value)
+    {
+        ExecuteCommand(Gun.UpdateFirerate, value - Gun.FireRate);
+    }
+
     public virtual void ExecuteUpdateClip(int arg)
     {
         ExecuteCommand(Gun.UpdateClip, arg);
+    }
+
+    /// <summary>
+    /// Sets ClipSize to the given value by sending UpdateClip the difference from the current size.
+    /// BulletsRemaining is left as it is.
+    /// </summary>
+    public virtual void ExecuteSetClip(int value)
+    {
+        ExecuteCommand(Gun.UpdateClip, value - Gun.ClipSize);
     }
 
     public virtual void ExecuteUpdateTImeReload(float arg)
@@ -137,9 +155,27 @@
         ExecuteCommand(Gun.UpdateTImeReload, arg);
     }
 
+    /// <summary>
+    /// Sets TimeReload to the given value by sending UpdateTImeReload the difference from the
+    /// current reload time.
+    /// </summary>
+    public virtual void ExecuteSetTImeReload(float value)
+    {
+        ExecuteCommand(Gun.UpdateTImeReload, value - Gun.TimeReload);
+    }
+
     public virtual void ExecuteUpdateBulletsRemaining(int arg)
     {
         // Unlike the other stat commands, this sets the count outright.
         ExecuteCommand(Gun.UpdateBulletsRemaining, arg);
     }
+
+    /// <summary>
+    /// Fills the clip by setting BulletsRemaining to the current ClipSize. This does not run the
+    /// reload timer and does not change ReloadState, so a reload in progress is not cancelled.
+    /// </summary>
+    public virtual void ExecuteRefillClip()
+    {
+        ExecuteCommand(Gun.UpdateBulletsRemaining, Gun.ClipSize);
+    }
 }
